When an identity number or name is rejected on the entry panel, the player only sees a generic error panel that disappears after two seconds. Nothing says whether the number has the wrong length, contains a stray character, has a bad region code or birth date, or fails the check digit, or whether the name was simply left empty. Players cannot tell what to fix. The panel should state the first problem found, in a text element that scene authors can assign. A quick second failure should also keep its message up for the full two seconds. Which entries are accepted, and how age gating behaves afterwards, must not change.

The entry panel works through `OnClickForTrue`. It accepts an entry only when `CheckIDCard18(IDtext.text)` is true and `Nametext.text` is not empty. Any other case goes to the else branch, which turns on `ShowError` and schedules `HideError` two seconds later. `CheckIDCard18` runs five checks in a fixed order: the length must be 18, the content must be numeric, the first two digits must be in the region list, the embedded date must parse, and the check character must match. Each failure ends in the same `return false`. The name check is a separate condition. By the time the click handler decides what to do, every reason has been reduced to one bit, so the UI cannot say anything specific even if it wanted to.

That loss of information is the real cause. Writing a better static message on the panel will not help. The validator has to report which check failed, and the panel needs somewhere to put that report. I will turn the validator into `GetIDCardError`. It returns null for a valid number and a short message for the first failed check. Because "no error" is the null case, the success path reads naturally as `error == null`, and each check's message sits right beside the condition that produces it.

I also considered keeping the bool method and adding an out parameter for the reason. But the bool would only ever equal "reason is null", which adds a second channel for the same fact. The validator is private and only the click handler calls it, so renaming it and changing its return type affects nothing outside this class. I will not keep a bool wrapper.

Check order matters, because only the first failure is reported. I keep the existing order exactly: length, digits, region, birth date, check digit. After that comes the name, which the click handler tests only when the number is valid. Today `CheckIDCard18(IDtext.text) && !string.IsNullOrEmpty(Nametext.text)` already evaluates the ID first, so reporting the ID problem before the name problem matches how the code already short-circuits.

The digit check is currently one condition joined by `||`. It has three parts: the first 17 characters must parse, the value must be at least `Mathf.Pow(10, 16)`, and the whole string must parse once x and X are replaced with 0. I split it into two ifs. The first covers the 17-character prefix and its lower bound, and reports that those characters must be digits without a leading zero. The second covers the whole-string parse, and reports that the last character must be a digit or X. The union of the two rejections is exactly the original condition, in the same evaluation order. Once the first if passes, the second can fail only because of the final character, so its message is accurate. The comments above the condition still describe both rules correctly and can stay as they are.

The length message includes the actual length, since that is the most common slip. The birth-date message echoes the eight digits it tried to read, because the player can compare those directly with their card. The check-digit message just says the number does not verify and suggests a typo. It deliberately does not print the expected character. I also add an empty-or-null guard in front of the length test so that an empty field gets a "please enter" message instead of "length 0". `InputField.text` is an empty string, not null, when nothing is typed, so the old code returned false there and the new code returns a message. The outcome, rejection, is the same.

For display I add a public `ErrorText` field holding a `UnityEngine.UI.Text`, documented as optional. I prefer an inspector field over searching the panel's children: the panel may hold several texts, such as a title and a body, and a search would overwrite whichever comes first. A field assigned in the scene is explicit. When the field is unassigned, `ShowErrorMessage` skips the text and just shows and hides the panel as it always has. The program that builds this component in code assigns `fang`, `IDtext`, `Nametext` and `ShowError` and never touches `ErrorText`, so it keeps getting today's behaviour.

The timer also needs one adjustment. Today a second failed click within two seconds calls `Invoke("HideError", 2)` again while the first call is still pending. The first call then hides the panel early, and the second reason might be visible for only a fraction of a second. Now that the panel carries a specific reason, that early hide defeats the purpose. So `ShowErrorMessage` calls `CancelInvoke("HideError")` before scheduling a new call, and the latest message stays up for the full two seconds. `HideError` itself does not change. I update the comment that mentioned the by-name call so that it also explains the cancellation.

Here are two examples. Say the typed number is 17 characters long and the name is filled in. Today `CheckIDCard18` fails at the length test, the else branch shows the panel, and nothing says why. With the new code `GetIDCardError` returns "身份证号应为18位，当前为17位", the name check is skipped because `error` is already set, and `ShowErrorMessage` writes that text to `ErrorText`, if assigned, before showing the panel. Now say the number is valid and the name is empty. Today that also lands in the same silent else branch. Now `error` starts as null, the name test sets it to "请输入姓名", and that is what appears.

The success path does not change. When `error` is null, the code runs the same lines as before. It takes `Substring(6, 8)`, saves `IdCard` in PlayerPrefs, computes the age by integer division of the date difference by 10000, sets `isTrue`, and deactivates `fang`. I touch neither `Start` nor `Update`, so the saved-ID path and the weekday and hour restriction behave exactly as before. On failure `fang` stays active, as it does today, so anything that reads `fang.activeSelf` afterwards sees the same thing.

A few edge cases. A number whose last character is a lowercase or uppercase x is still accepted by the digit check, and `ToLower()` still lets it match the check list. A string like "11010520050615123" plus a trailing space is 18 characters, passes the prefix check, and then reaches the whole-string parse. I should check that case: `long.TryParse` with its default style allows trailing whitespace, so the whole-string parse probably succeeds. The check-digit comparison then fails on " " against the expected character, and the message is the check-digit one. Either way the rejection is the same as today; only the wording depends on which check catches it. A name of only spaces still passes, because I keep `string.IsNullOrEmpty` as it is rather than tightening what is accepted.

The header comment at the top currently says only that `OnClickForTrue` checks, saves and hides the panel. I extend it to say that a rejected entry shows the first problem found, written to `ErrorText` when one is assigned. That way the file summary stays true.

Tests should pin down several things. There should be one rejection per check, each with its own message: an empty field, wrong length with the length quoted, a letter in the first 17, a leading zero, a bad last character, an unknown region, an impossible date such as month 13, and a wrong check digit. A valid number with an empty name should produce the name message. A valid number and name should give no message, a hidden `fang`, and a saved `IdCard`. With `ErrorText` unassigned, the panel should still toggle. Two failures within two seconds should keep the panel visible until two seconds after the second one.

@@ -1,7 +1,8 @@
 /*
  * Gates play by age, using an 18-character identity number. Start reads a number saved in
  * PlayerPrefs. OnClickForTrue checks a typed number and name, saves the number and hides the entry
- * panel. Both paths take the age from the embedded birth date and set isTrue. Update then quits
+ * panel, or shows the error panel with the first problem found, written to ErrorText when assigned.
+ * Both paths take the age from the embedded birth date and set isTrue. Update then quits
  * the application for an under-18 player outside hour 20 on Friday, Saturday or Sunday.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public UnityEngine.UI.InputField IDtext;
     public UnityEngine.UI.InputField Nametext;
     public UnityEngine.GameObject ShowError;
+    /// <summary>
+    /// Optional text on the error panel that receives the reason an entry was rejected.
+    /// Left unassigned, the panel still shows and hides exactly as before.
+    /// </summary>
+    public UnityEngine.UI.Text ErrorText;
 
     /// <summary>
     /// True lets play continue; it starts true so nobody is restricted before an ID is known.
@@ -77,8 +83,14 @@
     
     public void OnClickForTrue() {
 
-
-        if (CheckIDCard18(IDtext.text) && !string.IsNullOrEmpty(Nametext.text))
+        // The ID is checked before the name, so the first problem found is the one reported.
+        string error = GetIDCardError(IDtext.text);
+        if (error == null && string.IsNullOrEmpty(Nametext.text))
+        {
+            error = "请输入姓名";
+        }
+
+        if (error == null)
         {
             id = IDtext.text.Substring(6, 8);
             PlayerPrefs.SetString("IdCard",IDtext.text);
@@ -100,10 +112,24 @@
         }
 		else
 		{
-            ShowError.SetActive(true);
-            // HideError is called by name two seconds later.
-            Invoke("HideError", 2);
-        }
+            ShowErrorMessage(error);
+        }
+    }
+
+    /// <summary>
+    /// Shows the error panel with the given reason for two seconds.
+    /// </summary>
+    void ShowErrorMessage(string message)
+    {
+        if (ErrorText != null)
+        {
+            ErrorText.text = message;
+        }
+        ShowError.SetActive(true);
+        // HideError is called by name two seconds later. A pending call from an earlier failure is
+        // cancelled first, so a new reason stays up for the full two seconds.
+        CancelInvoke("HideError");
+        Invoke("HideError", 2);
     }
 
     void HideError()
@@ -113,25 +139,36 @@
 
     #region 身份证校验
 
-    private bool CheckIDCard18(string Id)
-    {
+    /// <summary>
+    /// Returns null for a valid 18-character ID, otherwise the first problem found, in check order.
+    /// </summary>
+    private string GetIDCardError(string Id)
+    {
+        if (string.IsNullOrEmpty(Id))
+        {
+            return "请输入身份证号";
+        }
         if (Id.Length != 18)
         {
-            return false;
+            return "身份证号应为18位，当前为" + Id.Length + "位";
         }
         long n = 0;
 
         // The first 17 characters must parse as a number of at least 10^16, so no leading zero.
         // The whole ID must also parse once x or X is replaced by 0.
-        if (long.TryParse(Id.Remove(17), out n) == false || n < Mathf.Pow(10, 16) || long.TryParse(Id.Replace('x', '0').Replace('X', '0'), out n) == false)
-        {
-            return false;
+        if (long.TryParse(Id.Remove(17), out n) == false || n < Mathf.Pow(10, 16))
+        {
+            return "身份证号前17位必须是数字，且不能以0开头";
+        }
+        if (long.TryParse(Id.Replace('x', '0').Replace('X', '0'), out n) == false)
+        {
+            return "身份证号最后一位必须是数字或X";
         }//数字验证
 
         string address = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
         if (address.IndexOf(Id.Remove(2)) == -1)
         {
-            return false;
+            return "身份证号前两位不是有效的地区代码";
         }//省份验证
 
         // yyyyMMdd becomes yyyy-MM-dd, so TryParse rejects impossible dates such as month 13.
@@ -139,7 +176,7 @@
         System.DateTime time = new System.DateTime();
         if (System.DateTime.TryParse(birth, out time) == false)
         {
-            return false;
+            return "身份证号中的出生日期" + Id.Substring(6, 8) + "无效";
         }//生日验证
 
         string[] arrVarifyCode = ("1,0,x,9,8,7,6,5,4,3,2").Split(',');
@@ -156,9 +193,9 @@
         System.Math.DivRem(sum, 11, out y);
         if (arrVarifyCode[y] != Id.Substring(17, 1).ToLower())
         {
-            return false;
+            return "身份证号校验位不正确，请检查是否输错";
         }//校验码验证
-        return true;//符合GB11643-1999标准
+        return null;//符合GB11643-1999标准
 
     }
     #endregion
